Every toolbar click on the ordering parameter form rewrites the stored option and the subsystem menu row, even when the checkbox already matches what is saved. That is pointless churn on shared tables and looks like a real change. When the option and the menu row both already agree with the checkbox, leave the database alone and tell the user there is nothing to save. A missing or inconsistent row must still be repaired.

BarItemClick calls SaveData for every key, and SaveData works out cbxValue and goes straight on to building its SQL batch. Nothing between those two steps asks what is already stored. The batch starts by deleting everything in T_TALNOVEL_OrderWholeParameter, and the header comment describes the rest: a single fresh row, plus the removal and conditional return of a fixed T_META_SUBSYSTEM row. So a click that changes nothing costs the same writes as one that flips the option.

The natural place for the decision is inside SaveData, once cbxValue is known and before the StringBuilder is created. Filtering on the bar item key would be the other obvious route, but nothing in these lines says which keys mean save, and choosing some would silently stop others from saving. Remembering the value loaded at bind time would avoid a query, but it goes stale if somebody else saves the same option while the form is open. I prefer to read the database at the moment of the click.

Comparing only the option would be too weak. Today an unchanged save also puts the menu row right if it has drifted, and I want to keep that. IsAlreadySaved therefore requires both that the stored option equals cbxValue and that the presence of the subsystem row agrees with a checked box. The query for the option moves into GetStoredValue, which takes the value to use when nothing is stored. SetControlValue passes 0, so binding still shows an unchecked box for an empty table. IsAlreadySaved passes -1, which matches neither "0" nor "1", so an empty table still gets its row on the first save. A stored value such as 2 also fails the comparison and is normalised by a full save, while binding still treats it as checked.

Take a checked box with a stored 1 and the menu row present. At present cbxValue is "1" and the batch is built regardless. With the check, the stored text "1" equals cbxValue, the count is above zero, and the user sees the message that the parameter has not changed before SaveData returns. Take instead an unchecked box with an empty table: cbxValue is "0", the stored text is "-1", and the save proceeds as it does now. The same happens for a checked box with a stored 1 but no menu row.

The comments saying that every click saves need to reflect the exception. A test should pin down four cases: matching state in both positions of the checkbox writes nothing and shows the new message, an empty parameter table still saves, a menu row that disagrees with the box still saves, and flipping the box still saves. Two people saving at once can still overlap between the check and the write, but the writes themselves are no less safe than before.

@@ -2,7 +2,8 @@
  * Edits one global ordering option stored in T_TALNOVEL_OrderWholeParameter. On bind, the stored
  * value sets the FGmManagementCbx checkbox. On any toolbar click, SaveData replaces the table
  * contents with a single row and, in the same SQL batch, removes a fixed T_META_SUBSYSTEM row,
- * adding it back only when the box is checked.
+ * adding it back only when the box is checked. If both tables already match the box, it writes
+ * nothing and tells the user so.
  */
 using System;
 using System.ComponentModel;
@@ -32,15 +33,35 @@
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
-            // Every bar item click saves, whatever its key.
+            // Every bar item click runs SaveData, whatever its key; it skips the write when the
+            // database already matches the checkbox.
             SaveData();
+        }
+
+        private int GetStoredValue(int defaultValue)
+        {
+            string sql = @"SELECT FGmManagementCbx FROM T_TALNOVEL_OrderWholeParameter";
+            return DBUtils.ExecuteScalar<int>(this.Context, sql, defaultValue);
+        }
+
+        private bool IsAlreadySaved(string cbxValue)
+        {
+            // -1 stands for "nothing stored", so an empty table never counts as saved.
+            if (GetStoredValue(-1).ToString() != cbxValue)
+            {
+                return false;
+            }
+
+            // The menu row must agree as well, so that saving again still repairs it.
+            string sql = @"SELECT COUNT(1) FROM T_META_SUBSYSTEM WHERE FID='5da16805882a74'";
+            bool hasMenuRow = DBUtils.ExecuteScalar<int>(this.Context, sql, 0) > 0;
+            return hasMenuRow == (cbxValue == "1");
         }
 
         private void SetControlValue()
         {
-            string sql = @"SELECT FGmManagementCbx FROM T_TALNOVEL_OrderWholeParameter";
             // Any nonzero stored value maps to a checked box; zero maps to unchecked.
-            int GmManagementCbx = DBUtils.ExecuteScalar<int>(this.Context, sql, 0);
+            int GmManagementCbx = GetStoredValue(0);
 
             this.View.Model.SetValue("FGmManagementCbx", GmManagementCbx == 0 ? "False" : "True");
             this.View.UpdateView("FGmManagementCbx");
@@ -50,6 +71,12 @@
         {
             // A null checkbox value is saved as "0"; otherwise the boolean becomes "1" or "0".
             string cbxValue = this.View.Model.GetValue("FGmManagementCbx") == null ? "0" : Convert.ToBoolean(this.View.Model.GetValue("FGmManagementCbx")) ? "1" : "0";
+
+            if (IsAlreadySaved(cbxValue))
+            {
+                View.ShowMessage(@"参数未发生变化，无需保存！");
+                return;
+            }
 
             StringBuilder strSql = new StringBuilder();
             // Deleting all rows before the insert keeps the table at one row, which is the row
